A minion type's detection and detectable tags can change after it is defined, because it shares its tag lists with whoever supplied them. Each minion type should keep its own tags, whether given at construction or reassigned later, so that reusing a list cannot alter targeting.

The constructor stores the two tag lists exactly as it receives them, and the setters of DetectionTags and DetectableTags do the same. The comment on the fields even says that changes to the caller's lists show here. A list is mutable, so the minion definition is only as stable as the list someone else still holds. MinionAI feeds DetectionTags into its detector's filter and DetectableTags into its tag list, so a stray change can alter who a minion targets and who can target it.

Take a list holding "Ground" that is passed as detection tags for two minion types. If "Air" is then added to it for the second type, both report "Ground" and "Air" under the present lines. With separate copies, each keeps just "Ground", and adding "Air" through the second type's DetectionTags affects that type alone. Similarly, assigning a list to DetectableTags and then clearing it empties the minion's tags today, while afterwards the assigned tags remain.

I put the copying in the two setters and have the constructor assign through them, so both ways in follow one rule. Copying only in the constructor would leave the same sharing open on reassignment. Copying in the getters would silently discard anything added through the property, and would allocate on each read, so they keep returning the stored list. Changing the property type to a read-only one could break code that expects a List of strings.

A null list is accepted today and reads back as null, so the setters keep that result instead of failing in the list's copy constructor. Order and duplicates survive the copy. The visible difference is that code which fills a list after handing it over no longer affects the minion; whether any loading code relies on that still has to be checked. The field comment must now state the new rule. A test should pin down independence after construction and after assignment for both lists, plus the null case.

@@ -20,8 +20,9 @@
     private readonly int onattackeffectid;
     private readonly int ondestroyedeffectid;
     /// <summary>
-    /// Both tag lists are kept by reference as passed in, so changes to the caller's lists show
-    /// here.
+    /// Both tag lists are this minion's own copies of the lists passed in, so later changes to the
+    /// caller's lists do not show here. Assign them through the properties, which make the copy.
+    /// A null list stays null.
     /// </summary>
     private List<string> detectiontags;
     private List<string> detectabletags;
@@ -50,8 +51,8 @@
       this.size = size;
       this.onattackeffectid = onattackeffectid;
       this.ondestroyedeffectid = ondestroyedeffectid;
-      this.detectiontags = detectiontags;
-      this.detectabletags = detectabletags;
+      this.DetectionTags = detectiontags;
+      this.DetectableTags = detectabletags;
       this.onspawneffectid = onspawneffectid;
       this.patrolminionid = patrolminionid;
       this.passiveskillid = passiveskillid;
@@ -80,8 +81,16 @@
     public int Size => size;
     public int OnAttackEffectId => onattackeffectid;
     public int OnDestroyedEffectId => ondestroyedeffectid;
-    public List<string> DetectionTags { get => detectiontags; set => detectiontags = value; }
-    public List<string> DetectableTags { get => detectabletags; set => detectabletags = value; }
+    public List<string> DetectionTags
+    {
+      get => detectiontags;
+      set => detectiontags = value == null ? null : new List<string>(value);
+    }
+    public List<string> DetectableTags
+    {
+      get => detectabletags;
+      set => detectabletags = value == null ? null : new List<string>(value);
+    }
     public int OnSpawnEffectId { get => onspawneffectid; set => onspawneffectid = value; }
     public int PatrolMinionId => patrolminionid;
     public int PassiveSkillId => passiveskillid;
